Looking up or deleting a single session needs both a StorageId and a SessionId, yet a request with either one null or empty is still handed to the repository as if it named a session. The bulk operations already refuse a null or empty value. GetById and Delete should refuse an incomplete pair with the same RequestNullException, at the same point, before the authorisation check. This matters most for Delete, where half an address should never reach the store. Requests with both parts filled in must behave as they do now, and the comments should describe the new rule.

GetById and Delete both work on one session, and the header comment says that they address it by the pair StorageId and SessionId. The only thing either method establishes about its request is that the object itself is not null. The summary on GetById says so openly: the two values go to the repository unchecked. So the handler accepts an address that is only half there and leaves the repository to make sense of it.

That does not fit the rule the same class sets for All and DeleteAll, where a null or empty string ends in RequestNullException. The string there is probably a storage identifier, which makes the gap odder: an empty one is refused when it stands alone and accepted when it arrives inside a request object. What the repository does with an empty half still has to be checked. It may find nothing, it may fail in its own way, or it may match more loosely than intended. For a delete I do not want the outcome to rest on that.

Take a delete with StorageId "main" and SessionId "". Today the request object exists, so the null check passes, CheckAuthorized runs, and the repository receives Delete("main", "", cancellationToken). With the new check, the empty SessionId raises RequestNullException before CheckAuthorized is called, and the repository is never touched. With "main" and "42" nothing is refused: the authorisation check runs and the repository gets the same two values and the same token as before.

I put the rule in one private method, CheckSessionAddress, and call it from both places. The alternative is to widen the null condition in each method, but then the definition of a complete address exists twice and the two copies can drift. Leaving it to the repository is the other option, but the handler is already where unusable input is turned away, and every other rejection here happens before the repository is involved. The call has to come after the null check on the request, because it reads the request's properties.

The helper takes its two parts as object and treats a part as missing when it is null or a string of length zero. The declared types of StorageId and SessionId belong to the request interfaces; they are probably strings, but the check does not need to depend on that. If one of them turns out to be a value type, it is boxed and counts as present, which is today's behaviour for it. I am not inventing a rule for default values of other types, since nothing in this class says such a value is wrong.

I keep the threshold at null or empty and do not extend it to blanks. The header states the rule for the bulk strings as null or empty, and the point is to make the single-session methods agree with it. A SessionId of " " therefore still goes through to the repository. Tightening that would be a separate decision for all four methods together.

The visible difference is confined to incomplete requests. A caller who sends one now gets RequestNullException instead of whatever the repository did, and gets it even when not authorised, because the check sits ahead of CheckAuthorized just as the existing null check does. I reuse the exception type because it is already what this class throws for an empty string, so any handling of it further up probably applies unchanged. SessionController awaits Delete with the request and the token, and that call keeps its signature. The header and the GetById summary both need rewording, the latter because it would otherwise be false.

Tests should cover both methods with a null StorageId, an empty StorageId, a null SessionId and an empty SessionId. Each case should expect RequestNullException and assert that neither CheckAuthorized nor the repository was called. One further case per method, with both parts filled, should assert that the authorisation check ran and that the two values and the token arrived in the right order. For GetById that case should also confirm that the repository's result is returned untouched.

@@ -2,8 +2,9 @@
  * Gives administrators read and delete access to sessions held by ISessionRepository. All and
  * DeleteAll take a bare string that is passed straight to the repository. GetById and Delete
  * address one session by the pair StorageId and SessionId. Every method rejects a null request, or
- * a null or empty string, with RequestNullException before CheckAuthorized runs. It then awaits
- * the repository and returns its result as is.
+ * a null or empty string, with RequestNullException before CheckAuthorized runs. GetById and Delete
+ * reject a pair with a null or empty half in the same way, since half an address names no session.
+ * Each method then awaits the repository and returns its result as is.
  */
 using Welletec.Polynom.Web.Administrator.Api.Core;
 using Welletec.Polynom.Web.Administrator.Api.Interfaces.Data.Session;
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Only the request object is checked for null; its StorageId and SessionId go to the
-        /// repository unchecked.
+        /// Both StorageId and SessionId have to be present. A request that lacks either of them is
+        /// rejected like a null request, so the repository is never asked for half an address.
         /// </summary>
         public async Task<ISessionInfo> GetById(
             IGetByIdSessionRequest request,
@@ -56,6 +57,8 @@
             {
                 throw new RequestNullException();
             }
+
+            CheckSessionAddress(request.StorageId, request.SessionId);
 
             AdministratorAuthenticationService.CheckAuthorized();
 
@@ -80,6 +83,7 @@
 
         /// <summary>
         /// Removes a single session identified by both StorageId and SessionId from the request.
+        /// Nothing is deleted when either of the two is missing; the request is rejected instead.
         /// </summary>
         public async Task Delete(
             IDeleteSessionRequest request,
@@ -90,9 +94,32 @@
                 throw new RequestNullException();
             }
 
+            CheckSessionAddress(request.StorageId, request.SessionId);
+
             AdministratorAuthenticationService.CheckAuthorized();
 
             await SessionRepository.Delete(request.StorageId, request.SessionId, cancellationToken);
         }
+
+        /// <summary>
+        /// A session is addressed by StorageId and SessionId together, so one missing half makes
+        /// the whole address unusable.
+        /// </summary>
+        private static void CheckSessionAddress(object storageId, object sessionId)
+        {
+            if (IsMissing(storageId) || IsMissing(sessionId))
+            {
+                throw new RequestNullException();
+            }
+        }
+
+        /// <summary>
+        /// Applies the null-or-empty rule of All and DeleteAll to one half of an address. A value
+        /// that is not a string counts as present unless it is null.
+        /// </summary>
+        private static bool IsMissing(object part)
+        {
+            return part == null || (part is string text && text.Length == 0);
+        }
     }
 }
